Bereken in BTWrekening is harder to read than the sum it performs. The optional percentages are unwrapped with explicit null tests and casts, working variables get a starting value and are overwritten further down, one amount goes by two names, and everything outside the sales role sits inside an else. The constructor and the rounding constant carry similar needless casts. Please make this code state its rules directly, and record on the two optional percentages what leaving them empty means. All calculated amounts must stay exactly as they are for every input, because they are booked amounts.

The calculation is small, but the way it is written hides it. In the branch for roles other than VerkoopDagboek, bedrag is copied into gegeven and never changed afterwards, so a reader has to check that the two are the same amount. Then btwAftrekbaarPercentEffectief starts as the plain deductible share and privePercentComplement starts as 1m, and both may be overwritten inside a test on PrivePercent. To learn what either one holds at the rounding, I have to follow both paths through that test.

The casts come from the same habit. After testing PrivePercent against null, the code casts it to decimal before subtracting it. The constructor tests bTWAftrekbaarPercent against null, casts it to decimal and assigns it to a property that is itself decimal?, so the value is unwrapped only to be wrapped again. Decimalen is a byte constant written as (Byte)2, although decimal.Round takes its number of decimals as an int. None of these casts does any work, yet each suggests a conversion that matters.

The constructor is the easy part. BTWAftrekbaarPercent is an auto-property without an initialiser, so on a new object it is already null, and skipping the assignment for a null argument has the same effect as assigning that null. A direct assignment therefore covers both cases. Making Decimalen an int with value 2 is just as safe: it is private, and the byte is widened to int at each call today anyway.

In Bereken I want every local to be assigned once, with its final value. The complement becomes 1 - (this.PrivePercent ?? 0), which is 1 when no private share is given and one minus that share otherwise, exactly the two outcomes of the present code. The deductible share already uses ?? 0, so the two percentages are then read in the same style. With gegeven gone, both roundings work on bedrag itself.

The tempting next step is to take Math.Min of the two shares in all cases, since the complement is always available. That is not quite equivalent. When PrivePercent is null, the present code applies no cap at all, whereas an unconditional minimum would cap the share at 1. With bedrag 210, a deductible share of 1.2 and no private share, BedragAftrekbareBTW is 252 today and would drop to 210. A share above 1 is probably a data error, but a readability change is no place to start correcting it silently. So I keep the distinction as a conditional expression on PrivePercent.HasValue.

It follows that a null PrivePercent and a PrivePercent of 0 are not interchangeable: with 0 and the same share of 1.2, the minimum applies and the amount is 210. That is easy to miss, so it belongs on the property as well as beside the expression. The other optional percentage has a simpler rule, namely that null counts as 0, and I put that on its property too. Both summaries describe what Bereken already does and introduce no new rule.

For the control flow, returning at the end of the VerkoopDagboek branch is simpler than keeping an else around the whole remainder. Nothing follows the if and else, so leaving early skips no work, and the other roles still run the same steps in the same order: the negative owed amount if RekeningVerschuldigdeBTW is given, then the deductible amount, then the limitation. I considered moving the percentage arithmetic into separate methods, but with single-assignment locals it is only a few expressions, and splitting them up would separate the cap from the two results that depend on it.

The test guarding Aftrekbeperking compares a difference with zero. Writing it as privePercentComplement > btwAftrekbaarPercent says the same thing for percentages and reads as the question being asked. I keep the separate check that the share is not 1, because a negative private share would push the complement above 1 and the check would then matter. I also leave the missing assignment when the condition fails: in that case Aftrekbeperking holds on to its previous value, and writing a zero there would alter the outcome of a repeated calculation on one object.

The worked example in the comment makes a good check. A bedrag of 210 with shares 0.5 and 0.25 has a complement of 0.75 and an effective share of 0.5, giving 105 and 52.50 both under the present code and in the new form. If the deductible share is 0.9 instead, the cap brings it down to 0.75, the deductible amount is 157.50 either way, and the limitation is not assigned because 0.75 is not greater than 0.9.

Tests should pin those two cases, plus the share of 1.2 with a null and with a zero private share, since that pair catches a careless simplification of the cap. A null deductible share with no private share should give 0 deductible and a limitation of 210. Finally, a sales calculation on an object that has already been through another role should show that only BedragVerschuldigdeBTW moves. Public names and signatures stay as they are, so callers have nothing to adapt.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Number of decimal places used by every rounding in Bereken.
         /// </summary>
-        private const byte Decimalen = (Byte)2;
+        private const int Decimalen = 2;
         public BTWcodeVoeten BTWcodeVoeten;
 
         #region eigenschappen
@@ -27,8 +27,14 @@
         public Rekening RekeningVerschuldigdeBTW { get; set; }
         public Rekening RekeningAftrekbareBTW { get; set; }
         public Rekening KostenRekening { get; set; }
+        /// <summary>
+        /// Deductible share as a fraction. Null counts as 0 in Bereken.
+        /// </summary>
         public decimal? BTWAftrekbaarPercent { get; set; }
         public decimal Bedrag { get; set; }
+        /// <summary>
+        /// Private share as a fraction. Null means no cap on the deductible share, unlike 0.
+        /// </summary>
         public decimal? PrivePercent { get; set; }
         public decimal BedragVerschuldigdeBTW { get; private set; }
         public decimal BedragAftrekbareBTW { get; private set; }
@@ -43,10 +49,7 @@
             this.RekeningVerschuldigdeBTW = rekeningVerschuldigdeBTW;
             this.RekeningAftrekbareBTW = rekeningAftrekbareBTW;
             this.KostenRekening = kostenRekening;
-            if (bTWAftrekbaarPercent != null)
-            {
-                this.BTWAftrekbaarPercent = (decimal)bTWAftrekbaarPercent;
-            }
+            this.BTWAftrekbaarPercent = bTWAftrekbaarPercent;
             this.Bedrag = bedrag;
             this.Aftrekbeperking = 0;
             this.PrivePercent = privePercent;
@@ -65,32 +68,29 @@
             if (dagboekRol == DagboekRollen.VerkoopDagboek)
             {
                 this.BedragVerschuldigdeBTW = bedrag;
+                return;
             }
-            else
+
+            // In the other roles the owed amount is stored as a negative, and only when a
+            // RekeningVerschuldigdeBTW is given.
+            if (this.RekeningVerschuldigdeBTW != null)
+                this.BedragVerschuldigdeBTW = -bedrag;
+
+            var btwAftrekbaarPercent = this.BTWAftrekbaarPercent ?? 0;
+            var privePercentComplement = 1 - (this.PrivePercent ?? 0);
+            // The private share, when given, caps the deductible share: the effective share is
+            // then min(aftrekbaar, 1 - prive). Without a private share there is no cap.
+            var btwAftrekbaarPercentEffectief = this.PrivePercent.HasValue
+                ? Math.Min(btwAftrekbaarPercent, privePercentComplement)
+                : btwAftrekbaarPercent;
+            this.BedragAftrekbareBTW = decimal.Round(bedrag * btwAftrekbaarPercentEffectief, Decimalen);
+
+            // Example: Bedrag 1000 at rate 0.21 gives 210. Aftrekbaar 0.5 and prive 0.25 give
+            // a complement of 0.75 and an effective share of 0.5, so BedragAftrekbareBTW is
+            // 105 and Aftrekbeperking is 210 * (0.75 - 0.5) = 52.50.
+            if (btwAftrekbaarPercent != 1 && privePercentComplement > btwAftrekbaarPercent)
             {
-                // In the other roles the owed amount is stored as a negative, and only when a
-                // RekeningVerschuldigdeBTW is given.
-                if (this.RekeningVerschuldigdeBTW != null)
-                    this.BedragVerschuldigdeBTW = -bedrag;
-                var gegeven = bedrag;
-                var btwAftrekbaarPercent = this.BTWAftrekbaarPercent ?? 0;
-                var btwAftrekbaarPercentEffectief = btwAftrekbaarPercent;
-                var privePercentComplement = 1m;
-                // The private share caps the deductible share: the effective share is
-                // min(aftrekbaar, 1 - prive), and a null aftrekbaar counts as 0.
-                if (this.PrivePercent != null)
-                {
-                    privePercentComplement = 1 - (decimal)this.PrivePercent;
-                    btwAftrekbaarPercentEffectief = Math.Min(btwAftrekbaarPercent, privePercentComplement);
-                }
-                this.BedragAftrekbareBTW = decimal.Round(gegeven * btwAftrekbaarPercentEffectief, Decimalen);
-                // Example: Bedrag 1000 at rate 0.21 gives 210. Aftrekbaar 0.5 and prive 0.25 give
-                // a complement of 0.75 and an effective share of 0.5, so BedragAftrekbareBTW is
-                // 105 and Aftrekbeperking is 210 * (0.75 - 0.5) = 52.50.
-                if (btwAftrekbaarPercent != 1 && (privePercentComplement - btwAftrekbaarPercent) > 0)
-                {
-                    this.Aftrekbeperking = decimal.Round(gegeven * (privePercentComplement - btwAftrekbaarPercentEffectief), Decimalen);
-                }
+                this.Aftrekbeperking = decimal.Round(bedrag * (privePercentComplement - btwAftrekbaarPercentEffectief), Decimalen);
             }
         }
     }
